Throwing a carried limb always goes at one fixed speed. Any press of attack with a limb in hand plays the throw gesture at once, and the speed depends only on ThrowSpeed, the limb's mass and whether it takes two hands. Players cannot lob a limb gently or put more effort into a long throw.

Wanted: hold attack to wind up and release it to throw. A quick tap throws about as hard as today, and a longer hold throws harder, up to a cap. A stagger or knock-back during the wind-up should spoil it and leave the limb in hand. Use and the pick-up key should still drop the limb during a wind-up.

Today the throw has no wind-up. When the attack hook reaches `OnAttack` with the owner in `Holding`, it runs the attack gates and calls `StartThrow` at once. That sets the `throw_bomb` trigger, moves to `Throwing` and lets go at the 0.51 s impact frame. The launch speed in `ReleaseThrow` is `ThrowSpeed / massBump`, times `TwoHandedThrow` for a long limb. Nothing the player does at the moment of the throw feeds into it. For this file the missing piece is clear: a throw with a wind-up, where holding the button longer means a harder throw.

I add a `Charging` phase between `Holding` and `Throwing`. In `Charging` the attack button is down and the limb is still in the hand. `OnAttack` keeps its gates exactly as they are, but instead of throwing it calls a new `BeginCharge`. That method stores the phase start time, zeroes the charge and sets `waitAttackRelease`. Each frame, `TickCarry` hands a charging carry to a new `TickCharge`. It polls `ZInput.GetButton` for "Attack" and "JoyAttack", the same buttons `Tick` already polls for `waitAttackRelease`. While either is down it waits. Once both are up it calls `StartThrow`.

`StartThrow` now accepts `Holding` as well as `Charging`. It computes `throwCharge` as `Mathf.Clamp01(elapsed / FullChargeTime)` when coming from a wind-up, and as zero when coming straight from `Holding`. `ReleaseThrow` multiplies the strength by `Mathf.Lerp(1f, FullChargeThrow, throwCharge)`.

I keep the wind-up in my own polling rather than re-reading `StartAttack` calls. The hook only shows that an attack started. Whether the game keeps calling it while the button is held is probably build-dependent, and I would rather not depend on it. Polling the buttons directly also covers an attack that reaches `OnAttack` from something other than a button press. In that case no button is down on the next tick, so the throw leaves with almost no charge. That is the same as today, only a frame later.

I scale from a tap upward, not down from today's speed. The task asks that a quick press stay close to what players have now, so `Lerp(1, FullChargeThrow, charge)` leaves ThrowSpeed as the baseline. With `FullChargeTime` at 0.8 s and `FullChargeThrow` at 1.6, take the two-handed mass-4 example from the existing comment. Today every press gives 10 / 2 × 0.6 = 3 m/s along the aim. Under the new lines, a tap released after about 0.03 s has charge near 0.04 and throws at roughly 3.1. A 0.4 s hold gives charge 0.5, a factor of 1.3 and 3.9. A hold of 0.8 s or longer caps at 4.8. A one-handed limb of mass 1 goes from a flat 10 to anything between about 10 and 16. I leave the spin alone, since that tumble is meant to depend on mass and not on effort. The player's own velocity is still added unchanged.

`StartThrow` stays internal with the same signature and the same meaning when it is called from `Holding`: the throw starts immediately with zero charge. If it fails from `Charging`, for example because `ownerAnim` is null, `TickCharge` falls back to `Holding`. Without that, it would retry every frame and the player would be stuck in a wind-up forever. `BeginCharge` checks the same preconditions as `StartThrow`, so that situation should not arise in the first place. Keeping the fallback costs one line.

A stagger or knock-back during the wind-up returns the carry to `Holding` and logs `throw-cancel`. `OnAttack` refuses to begin a throw under those same conditions, and it would be odd for a stagger to let a fully charged limb fly anyway. `waitAttackRelease` stays set after a cancel, so attacks remain blocked as they are today. If the button is still down once the stagger ends, the hook probably routes the press into `OnAttack` again and starts a fresh wind-up, which seems right. A lost limb during the wind-up is handled as before: `Recover` runs before the charging branch, and the guard checks still drop the limb on swimming, death and the rest.

Several places assumed that only `Holding` means "in hand and idle", and each needs checking. `PickUp` refuses when reaching or throwing. Otherwise it releases a held limb only when the phase is `Holding`. A pick-up during `Charging` would therefore skip the swap and overwrite `held`, leaving the old limb posed in the hand with nothing tracking it. I add `Charging` to the busy refusal, so the reason reads "busy charging".

`LateTick` poses the limb only in `Holding` and `Throwing`. Left as it is, the limb would freeze in world space the moment the wind-up began. I rewrite the test as "not None and not Reaching", which matches the comment beside it. `HandleKeys` lets Use drop only in `Holding`, and the pick-up key with nothing under the cursor also drops only in `Holding`. Both now treat `Charging` as in hand, so a player can still let go while winding up. `Drop` and `Release` already accept any phase other than `None`.

The stance needs no change. `TickCarry` writes `ForcedState` to the animator every frame in every phase, and charging leaves `ForcedState` untouched. `Describe` prints the phase name in lower case, so it reports "charging" without further work.

`BlocksAttacks` is `phase != None || waitAttackRelease`, so the whole wind-up is blocked from becoming a real swing. `OnAttack` returns true for any phase that is not `Holding`, so further attack calls during the wind-up are consumed as well. By the time a charged throw reaches `StartThrow`, the button is already up. `Tick` clears `waitAttackRelease` before `TickCarry` runs, then `StartThrow` sets it again, and it clears on the next frame. That is harmless, and the flag still guards the direct `Holding` path it was written for. I adjust that comment to say so.

Several comments become false and need mending. The class summary now describes the wind-up. The `OnAttack` summary and its return-value comment now say the wind-up starts, not the throw. The worked example in `ReleaseThrow` gains the tap and full-charge figures. The `throw-start` event line also reports the charge, and `throw-charge` and `throw-cancel` join the event vocabulary.

One change a player will notice is that a tap now starts the gesture on release instead of on press, a delay of a frame or a few. The other is the wider speed range. No network format changes: `CarrySync.WriteThrow` still carries the final velocity and spin, so other clients need nothing new. No config entry is added, and `ThrowSpeed` keeps its meaning as the tap speed.

Tests should pin the arithmetic and the phase rules. With ThrowSpeed 10, mass 4, two hands and charge 0, the strength is 3. At charge 0.5 it is 3.9, and at charge 1 it is 4.8. A charge computed from an elapsed time of 2 s clamps to 1. `PickUp` during a wind-up must refuse with "busy charging" and leave the same limb held. A stagger during the wind-up must return to holding without releasing the limb. A direct `StartThrow` from `Holding` must still work with zero charge.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Carrying: the local player picks up a severed limb lying in the world and holds it in the hand.
     /// The owner's stance is forced to the torch stance, or a two-handed stance for a long limb, while
-    /// it is carried; letting go restores the normal stance. Throw = the engine "throw_bomb" gesture,
-    /// waiting on its impact frame, then letting go along the camera's aim.
+    /// it is carried; letting go restores the normal stance. Throw = hold attack to wind up, release
+    /// to play the engine "throw_bomb" gesture, waiting on its impact frame, then letting go along the
+    /// camera's aim. The longer the wind-up, up to a full charge, the harder the limb flies.
     /// </summary>
     internal static class LimbCarry
     {
@@ -35,10 +36,15 @@
         private const float AttachDelay = 0.2f;  // the reach gesture: nothing reparents until the hand is at the limb
         private const float ReleaseDelay = 0.51f; // the gesture's impact frame
         internal const float TwoHandedLength = 1.1f; // a limb this long needs both hands to wield
-
-        private enum Phase { None, Reaching, Holding, Throwing }
+        private const float FullChargeTime = 0.8f;  // attack held this long is a full wind-up
+        private const float FullChargeThrow = 1.6f; // a full wind-up throws this many times as hard as a tap
+
+        // Charging: attack is held and the gesture has not begun yet. The limb stays in the hand.
+        private enum Phase { None, Reaching, Holding, Charging, Throwing }
 
         private static Phase phase;
+        // 0 for a tap, 1 for a full wind-up. Set by StartThrow, read at the impact frame.
+        private static float throwCharge;
         private static Player owner;
         private static ZSyncAnimation ownerAnim;
         private static SeveredLimb held;
@@ -85,7 +91,10 @@
             LastRefusal = "";
             if (!Enabled) return Refuse("carrying is off (8 - Carrying, EnableCarrying)");
             if (player == null || limb == null || player != Player.m_localPlayer) return Refuse("not the local player");
-            if (phase == Phase.Reaching || phase == Phase.Throwing) return Refuse("busy " + phase.ToString().ToLowerInvariant());
+            // A wind-up is busy too: the swap below lets go only of a limb in Holding, so a limb
+            // being charged would be left in the hand.
+            if (phase == Phase.Reaching || phase == Phase.Charging || phase == Phase.Throwing)
+                return Refuse("busy " + phase.ToString().ToLowerInvariant());
             if (!LimbProps.IsWorldLimb(limb.gameObject)) return Refuse("that limb is not lying in the world");
             // The first reason found is the one reported. Guard's checks come first.
             var refused = Guard(player) ?? (player.InAttack() || player.InDodge() ? "attacking" : null)
@@ -214,6 +223,8 @@
 
             // The hand reaches the limb 0.2 s after pick-up.
             if (phase == Phase.Reaching && Time.time - phaseStart >= AttachDelay) { Attach(player); return; }
+            // Winding up until attack is let go.
+            if (phase == Phase.Charging) { TickCharge(player); return; }
             // Measured from StartThrow: the limb leaves at 0.51 s.
             if (phase == Phase.Throwing && Time.time - phaseStart >= ReleaseDelay) { ReleaseThrow(player); }
         }
@@ -221,7 +232,7 @@
         internal static void LateTick()
         {
             // While reaching, the limb is left where it lies.
-            if ((phase != Phase.Holding && phase != Phase.Throwing) || held == null || owner == null) return;
+            if (phase == Phase.None || phase == Phase.Reaching || held == null || owner == null) return;
             try { CarryPose.Apply(held, owner, twoHanded, Time.deltaTime); }
             catch (Exception e)
             { Plugin.LogOnce("carry-pose", "Dismemberment: posing the carried limb threw (" + e.Message + ")."); }
@@ -230,8 +241,10 @@
         private static void HandleKeys(Player player)
         {
             if (!Enabled) return;
-            // Use only drops while holding. The pick-up key counts in any phase.
-            bool gamepadUse = phase == Phase.Holding && (ZInput.GetButtonDown("Use") || ZInput.GetButtonDown("JoyUse"));
+            // Use only drops while the limb is in hand, idle or winding up. The pick-up key counts in
+            // any phase.
+            bool inHand = phase == Phase.Holding || phase == Phase.Charging;
+            bool gamepadUse = inHand && (ZInput.GetButtonDown("Use") || ZInput.GetButtonDown("JoyUse"));
             bool pickKey = KeyDown(DmConfig.PickUpKey.Value);
             if (!gamepadUse && !pickKey) return;
             // Checked only on a key frame, so the reflection call does not run every frame.
@@ -245,7 +258,7 @@
                 // Picking up while holding goes through PickUp's swap. If PickUp refuses, the held
                 // limb stays in hand.
                 if (under != null) { PickUp(player, under, true, "key"); return; }
-                if (phase == Phase.Holding) Drop("key");
+                if (inHand) Drop("key");
                 return;
             }
 
@@ -310,31 +323,62 @@
 
         // ---- the throw ----
 
-        /// <summary>The player swung at something while holding a limb: throw it.</summary>
+        /// <summary>The player swung at something while holding a limb: start winding up the throw.</summary>
         internal static bool OnAttack(Humanoid attacker, bool secondary)
         {
             // Returns false only when a gate blocks. It returns true both when there is nothing to
-            // throw and when the throw has started.
+            // throw and when the wind-up has started.
             if (secondary || phase != Phase.Holding) return true;
             // The same gates an attack would meet.
             if (attacker.InAttack() || attacker.InDodge() || !attacker.CanMove()
                 || attacker.IsKnockedBack() || attacker.IsStaggering() || attacker.InMinorAction())
                 return false;
-            StartThrow();
+            BeginCharge();
             return true;
         }
 
-        /// <summary>Plays the engine's bomb-throw gesture; the limb is let go at its impact frame.</summary>
+        /// <summary>Attack pressed with a limb in hand. The throw begins when attack is let go.</summary>
+        private static void BeginCharge()
+        {
+            if (phase != Phase.Holding || owner == null || ownerAnim == null || held == null) return;
+            phase = Phase.Charging;
+            phaseStart = Time.time;
+            throwCharge = 0f;
+            // The press that began the wind-up must not also swing once the limb has left.
+            waitAttackRelease = true;
+            if (Plugin.LogEvents) Plugin.Event("throw-charge " + held.DisplayName + " key=" + held.Key);
+        }
+
+        private static void TickCharge(Player player)
+        {
+            // A stagger or knock-back spoils the wind-up. The limb stays in the hand, ready again.
+            if (player.IsStaggering() || player.IsKnockedBack())
+            {
+                phase = Phase.Holding;
+                if (Plugin.LogEvents) Plugin.Event("throw-cancel " + held.DisplayName + " key=" + held.Key + " reason=stagger");
+                return;
+            }
+            // Still held: keep winding up. Let go: the gesture starts with the charge built so far.
+            if (ZInput.GetButton("Attack") || ZInput.GetButton("JoyAttack")) return;
+            // Falls back to holding, so a gesture that cannot start is not retried every frame.
+            if (!StartThrow()) phase = Phase.Holding;
+        }
+
+        /// <summary>Plays the engine's bomb-throw gesture; the limb is let go at its impact frame.
+        /// From Holding there is no wind-up, and the limb is thrown as a tap.</summary>
         internal static bool StartThrow()
         {
-            if (phase != Phase.Holding || owner == null || ownerAnim == null || held == null) return false;
+            if ((phase != Phase.Holding && phase != Phase.Charging) || owner == null || ownerAnim == null || held == null)
+                return false;
+            throwCharge = phase == Phase.Charging ? Mathf.Clamp01((Time.time - phaseStart) / FullChargeTime) : 0f;
             ownerAnim.SetTrigger("throw_bomb");
             phase = Phase.Throwing;
             phaseStart = Time.time;
-            // Held until both attack buttons are released, so the press that threw cannot also
-            // swing.
+            // Held until both attack buttons are released, so a press that threw straight from
+            // Holding cannot also swing.
             waitAttackRelease = true;
-            if (Plugin.LogEvents) Plugin.Event("throw-start " + held.DisplayName + " key=" + held.Key);
+            if (Plugin.LogEvents) Plugin.Event("throw-start " + held.DisplayName + " key=" + held.Key
+                + " charge=" + throwCharge.ToString("0.00", CultureInfo.InvariantCulture));
             return true;
         }
 
@@ -343,11 +387,12 @@
             var cam = Utils.GetMainCamera();
             // The way the cursor points, a touch up, so it lands where it looks instead of at the boots.
             var aim = ((cam != null ? cam.transform.forward : player.transform.forward) + Vector3.up * 0.15f).normalized;
-            // Mass 4 gives a bump of 2. With ThrowSpeed 10 and two hands, that is 10 / 2 * 0.6 = 3
-            // along the aim, with a spin of 5 around the player's right. A mass of 1 or less gets
-            // no bump.
+            // Mass 4 gives a bump of 2. With ThrowSpeed 10 and two hands, a tap is 10 / 2 * 0.6 = 3
+            // along the aim, with a spin of 5 around the player's right. A half wind-up makes that
+            // 3.9, and a full one 4.8. A mass of 1 or less gets no bump. The spin ignores the charge.
             float massBump = Mathf.Sqrt(Mathf.Max(1f, held.Mass));
-            float strength = DmConfig.ThrowSpeed.Value / massBump * (twoHanded ? TwoHandedThrow : 1f);
+            float strength = DmConfig.ThrowSpeed.Value / massBump * (twoHanded ? TwoHandedThrow : 1f)
+                * Mathf.Lerp(1f, FullChargeThrow, throwCharge);
             Vector3 spin = player.transform.right * (10f / massBump); // tumbling
             // The thrower's own velocity is added, so a running throw carries on.
             Release(aim * strength + player.GetVelocity(), spin, "throw");
